The donkey's sideways speed changes and its tilt toward the ground are both eased by coroutines that advance once per rendered frame. The physics that moves the body runs on a fixed step, so the easing depends on frame rate. At a high frame rate a new ground slope is matched almost at once. At a low frame rate the tilt drags, and a speed change can jump in a single frame. Both kinds of easing should run in step with physics, so they take the same time on every device. Setting VDir from outside must keep working as it does now.

Two pieces of smoothing in this class run on the wrong clock. The VDir setter stops and restarts a LerpValues coroutine. That coroutine yields null between iterations, so it advances once per rendered frame. The ground tilt works the same way: LerpRotation counts FramesToRotate rendered frames. Meanwhile FixedUpdate consumes vDir and calls rb.MovePosition on the fixed physics step. The values that physics reads are therefore shaped by the display's frame rate, not by the simulation.

For rotation the effect is easy to put numbers on. With FramesToRotate at 12, the tilt reaches its target 12 frames after it starts. At 144 fps that is about 0.083 s. At 30 fps it is 0.4 s. On a slow device the donkey visibly lags behind the slope, and on a fast one it snaps.

For velocity the per-frame factor is lerpSpeed * Time.deltaTime. Vector2.Lerp clamps it to 1. At 4 fps deltaTime is 0.25, and with lerpSpeed 5 the factor is 1.25, which clamps to 1, so vDir jumps to the target in one frame. At high frame rates vDir also changes several times between two physics steps, and at low rates it changes less often than physics runs. That is uneven either way. The comment in LerpValues already reasons as if deltaTime were 0.02, which is really only true of the physics step.

The cure is to drive both easings from FixedUpdate itself. Inside FixedUpdate, Time.deltaTime returns the fixed step, so the existing arithmetic keeps its meaning. I replace the two coroutines with two plain methods, StepVelocity and StepRotation. FixedUpdate calls each of them once per step, just before MovePosition. Their state lives in a few private fields: targetDir and lerpingDir for the speed, and initRotation, rotateStep and rotating for the tilt. Another option is to keep the coroutines but yield WaitForFixedUpdate. I prefer not to. Those coroutines resume after the physics step has run, so each value would reach MovePosition one step late. The string-based StopCoroutine and StartCoroutine pairs would also stay, and starting a coroutine fails while the GameObject is inactive. Plain state stepped inside FixedUpdate has none of these problems, and restarting is just resetting a counter.

The VDir setter now only records the target. The old coroutine ran its first check synchronously inside StartCoroutine. If the x gap was already 0.01 or less, it assigned vDir = dir at once, within the setter call. I keep that: the setter compares Mathf.Abs(vDir.x - targetDir.x) against 0.01f, and if the gap is that small it assigns vDir = targetDir immediately and leaves lerpingDir false. Otherwise it sets lerpingDir, and the easing starts on the next physics step. The old code took its first lerp step right inside the setter, using the current frame's deltaTime. That first step now waits for FixedUpdate, which is at most one fixed step later.

Callers set VDir to zero and then to v2DonkeySpeedAfterStart, and they read distanceTravelled, origin and distanceRatio. All of these keep their names and meaning. Two assignments in a row simply replace the target, just as stopping and restarting the coroutine did. The getter still returns vDir.

StepVelocity eases only vDir.x. The old code lerped the whole vector, but FixedUpdate overwrites y before every MovePosition, so lerping y never affected motion. Only the x gap ever ended the loop, and that stays so. When the gap falls to 0.01 or below, x snaps to the target and lerpingDir clears. Take lerpSpeed 5 and a 0.02 step, so each step covers 10% of the gap, going from 0 to 5. After the first step x is 0.5, after the second 0.95. The remaining gap is 5 × 0.9^n. At n = 58 that is about 0.0111, still above 0.01. At n = 59 it is about 0.00999, so x snaps to 5 after 59 physics steps, 1.18 s, on any device. Under the present code the same change at 4 fps happens in one frame, and at 200 fps it follows a different curve between physics steps.

StepRotation keeps the counting that the old comment describes, with physics steps in place of frames. The normal-change block in FixedUpdate no longer stops and starts LerpRotation. It records initRotation from transform.rotation, resets rotateStep to 0 and sets rotating. StepRotation runs later in the same FixedUpdate and applies ratio 0, just as the old coroutine's first iteration ran immediately inside StartCoroutine. The ratio then climbs by 1/FramesToRotate each step. After the step that applies ratio 1, rotateStep exceeds FramesToRotate and rotating clears. With the default of 12 that is 13 applications over 0.24 s, landing exactly on targetRotation. A slope change during a tilt restarts from the current rotation, as before.

FramesToRotate keeps its name and its serialized value, because scenes and prefabs probably store it. Only its unit changes, from rendered frames to physics steps, and I say so in a comment on the field. There is a new edge here. Today a FramesToRotate of 0 makes the ratio 0/0, which is NaN and poisons the quaternion. The ratio now falls back to 1 when FramesToRotate is 0 or less, so the body takes its target in a single step and stops rotating.

Awake resets lerpingDir and rotating alongside the other starting state, so no easing runs in the first FixedUpdate unless a target has been set or the ground normal has changed. The header comment still names LerpValues and LerpRotation, and the LerpValues comment talks about each frame. Both would become false, so I rewrite them to describe the per-step methods and state why the timing no longer depends on frame rate.

Some things stay as they are on purpose. The hover still sets vDir.y to the height gap divided by Time.deltaTime, and MovePosition still moves the body by vDir times the step. The no-hit case still holds the height. The normal comparison still uses hit.normal as before. Rotation is still written through transform.rotation. Moving it to Rigidbody2D rotation would be a separate decision, with its own interpolation concerns.

A play-mode test should fix Time.fixedDeltaTime at 0.02 and lerpSpeed at 5. Setting VDir from zero to (5, 0) should give x = 0.5 after one fixed step and exactly 5 after 59. A test should also set VDir twice before any physics step and check that only the second target is pursued. For rotation, a tilted collider under the body should bring transform.rotation to targetRotation after 13 fixed steps with FramesToRotate at 12, and to the target in one step when FramesToRotate is 0. Each result should be the same whatever the frame rate is set to.

@@ -2,8 +2,9 @@
  * Keeps a Rigidbody2D hovering at a set height above the ground found by a downward raycast, moves
  * it sideways at a smoothly changing velocity and tilts it to match the ground. FixedUpdate sets
  * the vertical part of vDir each physics step and then moves the body by vDir. Setting VDir
- * restarts LerpValues, which eases vDir toward the new value. A change in the ground normal
- * restarts LerpRotation.
+ * stores a new target that StepVelocity eases the sideways part of vDir toward, and a change
+ * in the ground normal restarts StepRotation. Both advance once per physics step, so the
+ * easing takes the same time whatever the frame rate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,32 +16,35 @@
     public float lerpSpeed;
 
 	private Vector2 vDir;
+	private Vector2 targetDir;
+	private bool lerpingDir;
 	public  Vector2 VDir
 	{
 		get { return vDir; }
 		set 
 		{
-			// Stopping first keeps two lerps from writing vDir at the same time.
-			StopCoroutine("LerpValues");
-			StartCoroutine("LerpValues", value);
+			// Only the target is kept here; StepVelocity eases vDir toward it once per physics
+			// step, so a second assignment simply replaces the first target.
+			targetDir = value;
+			lerpingDir = Mathf.Abs(vDir.x - targetDir.x) > 0.01f;
+			if(!lerpingDir) vDir = targetDir;
 		}
 	}
 
-    IEnumerator LerpValues(Vector2 dir)
+    void StepVelocity()
 	{
-		float dist = Mathf.Abs(vDir.x - dir.x);
+		if(!lerpingDir) return;
 
-		// Only the x gap ends the loop, because FixedUpdate overwrites y every step.
-		while(dist > 0.01f)
+		// Each physics step covers a fixed share of the remaining gap, so the approach slows near
+		// the end. With lerpSpeed 5 and a fixed step of 0.02, that share is 10%.
+		// Only x is eased and only the x gap ends the easing, because FixedUpdate overwrites y every step.
+		vDir.x = Mathf.Lerp(vDir.x, targetDir.x, lerpSpeed * Time.deltaTime);
+
+		if(Mathf.Abs(vDir.x - targetDir.x) <= 0.01f)
 		{
-			// Each frame covers a fixed share of the remaining gap, so the approach slows near the
-			// end. With lerpSpeed 5 and deltaTime 0.02, that share is 10%.
-			vDir = Vector2.Lerp(vDir, dir, lerpSpeed * Time.deltaTime);
-			dist = Mathf.Abs(vDir.x - dir.x);
-
-			yield return null;
+			vDir.x = targetDir.x;
+			lerpingDir = false;
 		}
-		vDir = dir;
     }
 
 	public float distanceTravelled;
@@ -54,7 +58,12 @@
     private Vector2 oldNormal;
 
     Quaternion targetRotation;
+    Quaternion initRotation;
+    int rotateStep;
+    bool rotating;
 
+    // Counted in physics steps, so the tilt lasts FramesToRotate × the fixed step
+    // (12 × 0.02 = 0.24 s) at any frame rate.
     public int FramesToRotate = 12;
 
 	Transform _body;
@@ -64,23 +73,22 @@
 		distanceTravelled = 0;
 		origin = transform.position;
 		oldNormal = Vector2.up;
+		lerpingDir = false;
+		rotating = false;
 		rb = GetComponent<Rigidbody2D>();
     }
 
-    IEnumerator LerpRotation()
+    void StepRotation()
     {
-        int currentFrame = 0;
-        Quaternion initRotation = transform.rotation;
-        while(currentFrame <= FramesToRotate)
-        {
-            // Ratio runs from 0 to 1 inclusive. FramesToRotate 12 gives 13 frames, and the last
-            // one lands exactly on targetRotation.
-            float ratio = (float) currentFrame / FramesToRotate;
-            transform.rotation = Quaternion.Lerp(initRotation, targetRotation, ratio);
+        if(!rotating) return;
 
-            currentFrame++;
-            yield return null;
-        }
+        // Ratio runs from 0 to 1 inclusive, one value per physics step. FramesToRotate 12 gives
+        // 13 steps, and the last one lands exactly on targetRotation.
+        float ratio = FramesToRotate > 0 ? (float) rotateStep / FramesToRotate : 1f;
+        transform.rotation = Quaternion.Lerp(initRotation, targetRotation, ratio);
+
+        rotateStep++;
+        if(rotateStep > FramesToRotate) rotating = false;
     }
 	
 	void FixedUpdate () 
@@ -103,15 +111,21 @@
 
         if (oldNormal != hit.normal)
         {
-            StopCoroutine("LerpRotation");
             // Change our rotation
             oldNormal = hit.normal;
 
             Vector3 normal = hit.normal;
             
             targetRotation = Quaternion.LookRotation(Vector3.forward, normal);
-            StartCoroutine("LerpRotation");
+            // Restart from wherever the body is now; StepRotation picks it up below.
+            initRotation = transform.rotation;
+            rotateStep = 0;
+            rotating = true;
         }
+
+        // Both easings advance here, once per physics step, before the body is moved.
+        StepRotation();
+        StepVelocity();
         rb.MovePosition(rb.position + vDir * Time.deltaTime);
 
 
